Setting up the embedded browser pauses partway to wait for the launcher data. If the browser is replaced or cleared during that wait, the rest of the setup lands on whichever browser is current by then, or fails because there is none. Setup should finish only for the browser it started with, and stop quietly once that browser is no longer current, so that quick switching is safe.

The browser branch checks WebBrowser for null once, at the top, and then reads the property again for every step. That is harmless while the code runs synchronously, but the branch awaits LauncherService.Instance.GetLauncherAsync() in the middle. The method is async void, so its caller carries on during that wait and other code can assign WebBrowser. When the branch resumes, it sets LoadHandler, DownloadHandler and MenuHandler and calls Load on whatever the property holds at that moment, and the check at the top no longer says anything about that value.

Take browser A, with the property set to null during the wait. Today WebBrowser.LoadHandler = mainLoadHandler throws a NullReferenceException, and since nobody can await an async void method, it surfaces as an unhandled exception. Now suppose B replaces A during the wait. The run that began for A puts its handlers on B and loads currentUrl there, and if the assignment of B starts its own run, as it probably does, B gets a second set of handlers and a second load. With the new lines, both cases end at the comparison after the await: WebBrowser is null or B, the local still holds A, and the branch returns before touching any browser.

I take the browser into a local at the start and use it for the whole setup, so it is plain that each step concerns the same object. The local alone is not enough, because the continuation would then configure and load a browser that has probably been disposed. The comparison alone would be enough, since nothing after it awaits again, but mixing the property and the local would leave the reader wondering which browser each line means. Another null check after the await would stop the exception yet still let A's run load the page into B.

Dropping the await is tempting, because nothing later in this branch uses the returned launcher. I leave it in place: the call may fill state that other code depends on, and removing it would also make the page load earlier than it does now. Moving the three handler assignments ahead of the wait would still leave Load exposed, so it does not replace the comparison. When the browser has not changed, the handlers are assigned in the same order as before and currentUrl is still read after the wait, so a URL that changes meanwhile is still picked up.

A test should hold the launcher call open and cover three outcomes. With the same browser still current, the handlers are set and a non-empty URL is loaded once. With the property cleared, the continuation ends without an exception. With a second browser in place, the first run assigns nothing to it and loads nothing in it. What remains to be checked is that whatever disposes the browser also clears or replaces WebBrowser; if it leaves the old reference there, the comparison passes and that case behaves as it does today.

@@ -55,16 +55,19 @@
             string propertyName = e.PropertyName;
             if (propertyName == "")
             {
-                if (WebBrowser == null)
+                // Saves the browser being set up, so that after the awaited launcher call a
+                // replacement made in the meantime can be detected.
+                var browser = WebBrowser;
+                if (browser == null)
                 {
                     return;
                 }
                 // Removing each handler before adding it means a browser that passes through this
                 // branch twice still gets only one subscription per event.
-                WebBrowser.LoadError -= OnLoadErrorAsync;
-                WebBrowser.LoadError += OnLoadErrorAsync;
-                WebBrowser.LoadingStateChanged -= OnLoadingStateChanged;
-                WebBrowser.LoadingStateChanged += OnLoadingStateChanged;
+                browser.LoadError -= OnLoadErrorAsync;
+                browser.LoadError += OnLoadErrorAsync;
+                browser.LoadingStateChanged -= OnLoadingStateChanged;
+                browser.LoadingStateChanged += OnLoadingStateChanged;
                 // The active window is used, or the main window when none is active. Item1 gives
                 // the popup's position and Item2 its size; Math.Floor rounds down before
                 // converting, so an X of 10.7 becomes 10.
@@ -74,28 +77,34 @@
                     Convert.ToInt32(Math.Floor(windowRects.Item1.Y)),
                     Convert.ToInt32(Math.Floor(windowRects.Item2.Width)),
                     Convert.ToInt32(Math.Floor(windowRects.Item2.Height)));
-                WebBrowser.LifeSpanHandler = new PopupHandler { WindowRect = popupRect };
+                browser.LifeSpanHandler = new PopupHandler { WindowRect = popupRect };
                 // Launcher protocol calls raised by the page go to NavigateToUrlAsync, which
                 // forwards them to NavigateAsync.
-                NavigationRequestHandler requestHandler = new NavigationRequestHandler(WebBrowser);
+                NavigationRequestHandler requestHandler = new NavigationRequestHandler(browser);
                 requestHandler.LauncherProtocolCalled -= NavigateToUrlAsync;
                 requestHandler.LauncherProtocolCalled += NavigateToUrlAsync;
-                WebBrowser.RequestHandler = requestHandler;
+                browser.RequestHandler = requestHandler;
                 // Because the method is async void, the caller resumes here. The load, download
                 // and menu handlers below are assigned only after this await completes.
                 Launcher launcher = await LauncherService.Instance.GetLauncherAsync();
+                // Stops if the browser was cleared or replaced during the await, so the rest of
+                // this setup never reaches a browser it was not started for.
+                if (!ReferenceEquals(WebBrowser, browser))
+                {
+                    return;
+                }
                 MainLoadHandler mainLoadHandler = new MainLoadHandler(null);
                 mainLoadHandler.FrameLoadEnded -= OnFrameLoadEnd;
                 mainLoadHandler.FrameLoadEnded += OnFrameLoadEnd;
-                WebBrowser.LoadHandler = mainLoadHandler;
-                WebBrowser.DownloadHandler = new FileDownloadHandler();
-                WebBrowser.MenuHandler = new MainContextMenuHandler();
+                browser.LoadHandler = mainLoadHandler;
+                browser.DownloadHandler = new FileDownloadHandler();
+                browser.MenuHandler = new MainContextMenuHandler();
                 // Without a stored URL the handlers stay in place but nothing is loaded.
                 if (string.IsNullOrEmpty(currentUrl))
                 {
                     return;
                 }
-                WebBrowser.Load(currentUrl);
+                browser.Load(currentUrl);
             }
             else if (propertyName == "")
             {
